The LIVE service contracts report trouble only as loose booleans: three sign-in flags on the gamer watcher, and a failure flag on each data callback. The service state enum has values for these situations, but nothing says which flags mean which state, so each consumer has to work it out and they can disagree. Offer one shared way to get the service state from the watcher's flags, from an achievement response and from a leaderboard response, and document the rules. A gamer signed in without LIVE must be told apart from nobody signed in. Existing providers, watchers and callers must keep working unchanged.

The contracts speak two vocabularies. On one side are plain flags: the watcher has IsSignedIn, IsDisabled and IsSignedInToLive, SynchronizeAchievementsCallback carries failed, and RefreshLeaderboardCallback carries noConnection. On the other side is ServiceState, with Failed, NoData, NotSignedIn and Disabled. The two clearly describe the same situations, yet nothing here connects them, and the three watcher flags have no comments at all.

The cost falls on whoever holds the flags. Game subscribes to SignInStatusChanged, and that event is a plain EventHandler, so its type promises no detail about what changed. A handler has to go back to the watcher, read up to three booleans and decide what they add up to. The achievement and leaderboard services each hand over callbacks that receive a collection and a boolean, and they probably make a similar decision on their own.

The sign-in decision is easy to get subtly wrong because the order of the checks matters. The comment on Disable says the watcher stops reacting to sign-in changes after that call. From then on the other two flags may be stale, so IsDisabled has to be looked at first. Code that starts with IsSignedInToLive can treat a disabled watcher as a healthy one.

The second trap is the gamer who is signed in but not connected to LIVE. With IsDisabled false, IsSignedIn true and IsSignedInToLive false, a consumer that only tests IsSignedInToLive would naturally pick NotSignedIn, which is documented as the user not being signed in. That is untrue for this gamer and would suggest the wrong remedy. Failed is documented as having no connection to the remote service, which is exactly the situation, so I map it there and say so in the comment on Failed.

I considered a new enum member for that case. ServiceState is public, and any switch over it elsewhere would meet a value it does not know. Since an existing member already describes the condition, a new one brings risk without much gain. The enum therefore keeps its members and their order.

The obvious home for the sign-in rule would be a State property on ISignedInGamerWatcher. However, that interface has at least two implementations, the real watcher and a test one, and a new member would stop both from compiling while inviting each to carry its own copy of the rule. The same goes for the data provider interfaces. A static ServiceStateResolver that only reads what the interfaces already expose needs nothing from implementers and keeps the rule in one place. I make its members ordinary static methods, not extension methods, because the class name at the call site says what is being computed.

FromSignIn checks IsDisabled, then IsSignedIn, then IsSignedInToLive. When all is well it returns NotSynchronized and not Ready, because being signed in says nothing about whether any data has arrived. Take IsDisabled true with both sign-in flags true: today the caller just sees three true values and must know which one wins, while FromSignIn gives Disabled. With IsDisabled false, IsSignedIn true and IsSignedInToLive false it gives Failed, and with all three false it gives NotSignedIn.

For responses, FromAchievements and FromLeaderboard take the same arguments, in the same order, as their callbacks. A handler can pass its parameters straight through. The flags have different names, failed and noConnection, but both lead to ServiceState.Failed, so the two methods share one private helper and cannot drift apart. The flag wins over the data: if entries arrive together with noConnection set to true, the answer is still Failed, because data delivered with a failed request should not pass as a fresh result.

The empty case needs a deliberate choice. An empty leaderboard with noConnection false is a real answer from the server, so it gives Ready, and the screen can show an empty table. A null collection with the flag false means nothing was delivered, so it gives NoData. Treating empty as NoData would also force me to enumerate an IEnumerable of LeaderboardEntry, which might be lazy, before the caller has used it. Testing the reference avoids touching the sequence at all.

That choice makes the present comment on NoData too narrow. It says no server data has been received yet, which covers the time before any answer but not an answer that brought nothing. I widen it to cover both, and let the comment on ServiceState point to the resolver so that someone starting from the enum finds the rules. The two callback delegates and the watcher event get the same kind of pointer, and each flag on the watcher gets a short description, since the rule rests on what those flags mean.

AwardAchievementCallback stays out of this. It reports on a single award and brings no collection, and a failed award does not necessarily say anything about the data a service already holds. Likewise WaitingForServerResponse has no route through the resolver: only the service that has sent a request knows it is waiting, so it has to keep setting that state itself. Moving the existing services over to the resolver is a separate step, and whether their current rules for null and empty results match these still has to be checked before doing so.

Compatibility is simple to argue. No delegate signature, interface member or enum value changes, so handlers passed to GetAchievements or GetTopRecordsPage compile as they do now, and nothing calls the new methods until a consumer chooses to. The resolver holds no state and raises no events, so calling it from inside a SignInStatusChanged handler has no side effects beyond reading the properties.

A test for FromSignIn can cover all eight flag combinations with a small fake watcher: four give Disabled, two give NotSignedIn, one gives Failed and one gives NotSynchronized. The case that matters most is the disabled watcher whose other flags are still true, because it pins the order of the checks. For responses, both methods should be tried with null, empty and filled collections against both flag values. That pins the null and empty difference, and shows that a set flag gives Failed whatever comes with it.

@@ -11,7 +11,10 @@
 
   /// <summary>
   /// Called when achievements are loaded from server.
+  /// <see cref="ServiceStateResolver.FromAchievements"/> turns the arguments into a service state.
   /// </summary>
+  /// <param name="achievements">Loaded achievements; null counts as no data.</param>
+  /// <param name="failed">True if the request failed.</param>
   public delegate void SynchronizeAchievementsCallback(ICollection<AchievementInfo> achievements, bool failed);
 
   /// <summary>
@@ -29,7 +32,10 @@
 
   /// <summary>
   /// Called when leaderboard data is loaded from server.
+  /// <see cref="ServiceStateResolver.FromLeaderboard"/> turns the arguments into a service state.
   /// </summary>
+  /// <param name="entries">Loaded entries; null counts as no data, an empty page does not.</param>
+  /// <param name="noConnection">True if the request failed.</param>
   public delegate void RefreshLeaderboardCallback(IEnumerable<LeaderboardEntry> entries, bool noConnection);
 
   /// <summary>
@@ -66,11 +72,26 @@
   /// </summary>
   public interface ISignedInGamerWatcher : IDisposable
   {
+    /// <summary>
+    /// Handlers can pass the watcher to <see cref="ServiceStateResolver.FromSignIn"/> to get the new state.
+    /// </summary>
     event EventHandler SignInStatusChanged;
 
+    /// <summary>
+    /// Gets a value that indicates if a gamer is signed in, with or without a connection to LIVE.
+    /// </summary>
     bool IsSignedIn { get; }
+
+    /// <summary>
+    /// Gets a value that indicates if the watcher is disabled. The sign-in flags may be out of date then.
+    /// </summary>
     bool IsDisabled { get; }
+
+    /// <summary>
+    /// Gets a value that indicates if the signed in gamer is connected to LIVE.
+    /// </summary>
     bool IsSignedInToLive { get; }
+
     /// <summary>
     /// After this call the watcher stops reacting to sign-in changes.
     /// </summary>
@@ -80,7 +101,7 @@
   }
 
   /// <summary>
-  /// Service state.
+  /// Service state. <see cref="ServiceStateResolver"/> holds the rules that lead to most of the values.
   /// </summary>
   public enum ServiceState
   {
@@ -100,12 +121,12 @@
     WaitingForServerResponse,
 
     /// <summary>
-    /// No connection to remote service.
+    /// No connection to remote service. Includes a gamer who is signed in, but not to LIVE.
     /// </summary>
     Failed,
 
     /// <summary>
-    /// No server data has been received yet.
+    /// No server data has been received yet, or the last response brought none.
     /// </summary>
     NoData,
 
@@ -119,4 +140,50 @@
     /// </summary>
     Disabled
   }
+
+  /// <summary>
+  /// Works out the service state from what the gamer watcher and the data providers report.
+  /// </summary>
+  public static class ServiceStateResolver
+  {
+    /// <summary>
+    /// Gets the state of a service that has not requested any data yet.
+    /// </summary>
+    public static ServiceState FromSignIn([NotNull] ISignedInGamerWatcher gamerWatcher)
+    {
+      // A disabled watcher no longer follows sign-in changes, so its other flags can't be trusted.
+      if (gamerWatcher.IsDisabled)
+        return ServiceState.Disabled;
+
+      if (!gamerWatcher.IsSignedIn)
+        return ServiceState.NotSignedIn;
+
+      return gamerWatcher.IsSignedInToLive ? ServiceState.NotSynchronized : ServiceState.Failed;
+    }
+
+    /// <summary>
+    /// Gets the state that follows from the arguments of <see cref="SynchronizeAchievementsCallback"/>.
+    /// </summary>
+    public static ServiceState FromAchievements(ICollection<AchievementInfo> achievements, bool failed)
+    {
+      return FromResponse(achievements != null, failed);
+    }
+
+    /// <summary>
+    /// Gets the state that follows from the arguments of <see cref="RefreshLeaderboardCallback"/>.
+    /// The entries are not enumerated.
+    /// </summary>
+    public static ServiceState FromLeaderboard(IEnumerable<LeaderboardEntry> entries, bool noConnection)
+    {
+      return FromResponse(entries != null, noConnection);
+    }
+
+    private static ServiceState FromResponse(bool hasData, bool failed)
+    {
+      if (failed)
+        return ServiceState.Failed;
+
+      return hasData ? ServiceState.Ready : ServiceState.NoData;
+    }
+  }
 }
